When the identity library misbehaves on a user's machine, nothing records what happened at the native boundary. Starting or stopping it, signing in or out, adding or removing the event callback, refreshing the token and stopping the server process each yield a bare status or an exception, with no trace of which call it was or how long it took.

Let a host application switch on diagnostics for these calls, covering start, resulting status, duration and any exception, including load failures. It must stay silent by default, record no argument values, and leave results and exceptions unchanged.

The methods concerned are bare extern declarations. A call to idsdk_init or idsdk_login goes straight from the caller into the marshaler and then into native code, and the only thing that comes back is an idsdk_status_code or an exception. There is no managed body anywhere in that path, so there is no point at which anything could be written down. That is the whole cause of the gap: an extern method cannot log.

The loss matters most where several native calls sit behind one managed operation. Client calls idsdk_init and also registers its handler through idsdk_add_event_callback, and it returns the results of idsdk_login and idsdk_logout directly. If a host reports only that sign-in does not work, it probably cannot say whether initialisation, registration or the login call itself gave the bad status.

This class is the right place for the fix because it is the one point every such call has to cross. Putting the reporting in Client would mean repeating it at each call site and remembering it for each new one. It would also sit further from the native call, so the measured time could include managed work that has nothing to do with the library.

To gain a body without disturbing callers, I keep each internal method name and signature and move the extern declaration behind it as a private method with a native_ prefix. The rename is safe because every DllImport already states its EntryPoint explicitly, so the C function being looked up does not depend on the managed name. A caller that writes PInvokeWrapper.idsdk_logout(flags) compiles as before and receives the same status.

The shared work goes into one helper, TraceCall, which takes the name of the C function and a delegate that performs the call. Passing a delegate rather than a finished status is deliberate. If the helper received only the status, the native call would already have run before the helper was entered, and an exception would bypass it completely. The missing library is exactly such a case, so the call has to happen inside the helper's try block.

For output I use TraceSource from the standard library. Trace.WriteLine would be shorter, but it writes to the default listener whenever tracing is compiled in, and a library should not start filling a host's output uninvited. A TraceSource is off until its level is raised. I make the source a public field, because not every runtime reads trace settings from a configuration file, and a host then needs an object whose Switch.Level and Listeners it can set in code.

The levels follow how much a host is likely to want. The start of a call is Verbose, a returned status is Information, and an exception is Error. The start entry looks redundant next to the return entry, but it is the only evidence left when native code hangs or brings the process down, since in that case no later line is reached. With the level at Information, a normal call produces one entry.

I do not grade the status itself as good or bad. These declarations do not say which value of idsdk_status_code means success, and guessing would produce misleading warnings. The entry prints the value through ordinary formatting, which for an enum gives the member name, or the number when no member matches. The reader of the log can judge it from there.

Take a machine where the native library is absent. Today idsdk_init() raises DllNotFoundException and leaves no record. With the level at Error or above in detail, the same call writes an entry of the form "idsdk_init threw DllNotFoundException after 3 ms in a 64-bit process: ...", with the exception's own message at the end, and then the same exception continues to the caller. The bare throw keeps its type and message, so existing handlers still match. The process width, computed as IntPtr.Size * 8, is there because a library built for the other width also fails at load time, and that is hard to recognise without it.

Now take idsdk_quit_server_process(5000) where the library waits two seconds before answering. Today the caller gets the status and nothing more. With the level at Information it gets the same status, and the log holds "idsdk_quit_server_process returned", the status value, and "after 2000 ms" or thereabouts. Whoever knows the timeout in use can then tell an early refusal from a wait that ran to its end. With the level left off, neither example writes anything.

The scope is the set of calls that move a session from one state to another: init, deinit, login, logout, the two callback calls, quitting the server process and refreshing the token. I leave idsdk_dispatch_events alone, since a host probably calls it in a loop and its entries would bury the rest. I also leave idsdk_get_token_blocking as it is, although its duration could be of interest: it takes its buffer by ref, and a ref parameter cannot be captured by the lambda the helper needs. None of the entries carries an argument, so neither the logout flags nor the callback's client data ends up in a log.

The callback pair needs a little care, because the existing comments rely on delegate identity. The lambda captures the callback parameter and passes that very object on, so adding and removing still marshal the same instance and get the same function pointer. The captured reference lives only for the length of the call, which means Client still has to keep its handler in a static field. Both comments therefore remain true, and they stay directly above the extern declarations they describe.

There is a small cost. Each traced call allocates a delegate where it captures arguments, starts a Stopwatch and boxes a few values even when tracing is off. For calls made a handful of times per session, next to a crossing into native code, that is negligible. The trace for a returned status sits after the try block on purpose, so that a faulty listener is not reported as a failure of the native call. The opening comment also has to change, because it describes every method here as an internal extern, and that no longer holds for these eight.

A test can pin most of this down without the native library present. It should attach a collecting listener to the source, raise the level to Verbose, call idsdk_login from an assembly that can reach internal members, and expect DllNotFoundException, one start entry and one Error entry naming idsdk_login. A second case with the level left alone should see the same exception and an empty listener. Where the real library is available, it is worth checking that a returned status equals the one in the Information entry, and that a callback added through the new path can also be removed.

@@ -1,22 +1,67 @@
 /*
  * Declares each entry point of one native library as a static extern method, naming the C function
- * explicitly through EntryPoint; the methods are internal and are called by Client. The attributes
+ * explicitly through EntryPoint; Client calls the internal methods. Calls that change the state of
+ * a session (init, deinit, login, logout, event callbacks, token refresh, server quit) go through an
+ * internal method that reports them to Diagnostics; their extern declarations are private and carry
+ * a native_ prefix. The attributes
  * fix how arguments cross the boundary. Strings are copied in as null-terminated narrow strings,
  * bools travel as a single byte, and enums and ints pass by value. A ref struct gives native code
  * the address of a caller-owned struct whose buffers it fills.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Autodesk.IDSDK
 {
     public static class PInvokeWrapper
     {
+        /// <summary>
+        /// Reports the traced native calls: Verbose when a call starts, Information when it returns
+        /// a status, Error when it throws. Nothing is written until the host raises the level of
+        /// its Switch, and the entries carry no argument values.
+        /// </summary>
+        public static readonly TraceSource Diagnostics = new TraceSource(typeof(PInvokeWrapper).FullName);
+
+        /// <summary>
+        /// Runs one native call and reports its outcome. The error entry includes the process width
+        /// because a library built for the other width fails to load. The status or exception
+        /// reaches the caller unchanged.
+        /// </summary>
+        private static idsdk_status_code TraceCall(string name, Func<idsdk_status_code> call)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Verbose, 0, "{0} called", name);
+            Stopwatch watch = Stopwatch.StartNew();
+            idsdk_status_code status;
+            try
+            {
+                status = call();
+            }
+            catch (Exception ex)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Error, 0, "{0} threw {1} after {2} ms in a {3}-bit process: {4}", name, ex.GetType().Name, watch.ElapsedMilliseconds, IntPtr.Size * 8, ex.Message);
+                throw;
+            }
+
+            Diagnostics.TraceEvent(TraceEventType.Information, 0, "{0} returned {1} after {2} ms", name, status, watch.ElapsedMilliseconds);
+            return status;
+        }
+
         [DllImport("JalranixIdentitySDK.dll", EntryPoint = "idsdk_init")]
-        internal static extern idsdk_status_code idsdk_init();
+        private static extern idsdk_status_code native_init();
+
+        internal static idsdk_status_code idsdk_init()
+        {
+            return TraceCall("idsdk_init", native_init);
+        }
 
         [DllImport("JalranixIdentitySDK.dll", EntryPoint = "idsdk_deinit")]
-        internal static extern idsdk_status_code idsdk_deinit();
+        private static extern idsdk_status_code native_deinit();
+
+        internal static idsdk_status_code idsdk_deinit()
+        {
+            return TraceCall("idsdk_deinit", native_deinit);
+        }
 
         /// <summary>
         /// The MarshalAs below makes the return a one-byte bool; without it, the default four-byte
@@ -56,10 +101,20 @@
         internal static extern idsdk_server idsdk_get_server();
 
         [DllImport("JalranixIdentitySDK.dll", EntryPoint = "idsdk_login")]
-        internal static extern idsdk_status_code idsdk_login();
+        private static extern idsdk_status_code native_login();
+
+        internal static idsdk_status_code idsdk_login()
+        {
+            return TraceCall("idsdk_login", native_login);
+        }
 
         [DllImport("JalranixIdentitySDK.dll", EntryPoint = "idsdk_logout")]
-        internal static extern idsdk_status_code idsdk_logout(idsdk_logout_flags flags);
+        private static extern idsdk_status_code native_logout(idsdk_logout_flags flags);
+
+        internal static idsdk_status_code idsdk_logout(idsdk_logout_flags flags)
+        {
+            return TraceCall("idsdk_logout", () => native_logout(flags));
+        }
 
         /// <summary>
         /// token is passed as a pointer to the struct. Native code writes into the memory that
@@ -93,7 +148,12 @@
         /// delegate object is reachable, which is why Client keeps its handler in a static field.
         /// </summary>
         [DllImport("JalranixIdentitySDK.dll", EntryPoint = "idsdk_add_event_callback")]
-        internal static extern idsdk_status_code idsdk_add_event_callback(idsdk_event_callback callback, IntPtr clientData);
+        private static extern idsdk_status_code native_add_event_callback(idsdk_event_callback callback, IntPtr clientData);
+
+        internal static idsdk_status_code idsdk_add_event_callback(idsdk_event_callback callback, IntPtr clientData)
+        {
+            return TraceCall("idsdk_add_event_callback", () => native_add_event_callback(callback, clientData));
+        }
 
         [DllImport("JalranixIdentitySDK.dll", EntryPoint = "idsdk_dispatch_events")]
         internal static extern idsdk_status_code idsdk_dispatch_events();
@@ -103,7 +163,12 @@
         /// add call received, so removal must be given that instance.
         /// </summary>
         [DllImport("JalranixIdentitySDK.dll", EntryPoint = "idsdk_remove_event_callback")]
-        internal static extern idsdk_status_code idsdk_remove_event_callback(idsdk_event_callback callback);
+        private static extern idsdk_status_code native_remove_event_callback(idsdk_event_callback callback);
+
+        internal static idsdk_status_code idsdk_remove_event_callback(idsdk_event_callback callback)
+        {
+            return TraceCall("idsdk_remove_event_callback", () => native_remove_event_callback(callback));
+        }
 
         [DllImport("JalranixIdentitySDK.dll", EntryPoint = "idsdk_has_proxy_info")]
         internal static extern idsdk_status_code idsdk_has_proxy_info([In] [MarshalAs(UnmanagedType.LPStr)] string proxy_server, uint proxy_port);
@@ -131,9 +196,19 @@
         internal static extern idsdk_status_code idsdk_get_token_blocking(ref idsdk_string token);
 
         [DllImport("JalranixIdentitySDK.dll", EntryPoint = "idsdk_quit_server_process")]
-        internal static extern idsdk_status_code idsdk_quit_server_process(int timeout_ms);
+        private static extern idsdk_status_code native_quit_server_process(int timeout_ms);
+
+        internal static idsdk_status_code idsdk_quit_server_process(int timeout_ms)
+        {
+            return TraceCall("idsdk_quit_server_process", () => native_quit_server_process(timeout_ms));
+        }
 
         [DllImport("JalranixIdentitySDK.dll", EntryPoint = "idsdk_refresh_token")]
-        internal static extern idsdk_status_code idsdk_refresh_token();
+        private static extern idsdk_status_code native_refresh_token();
+
+        internal static idsdk_status_code idsdk_refresh_token()
+        {
+            return TraceCall("idsdk_refresh_token", native_refresh_token);
+        }
     }
 }
